When a room-scan export meets a circle or projection set-out it cannot draw, it either writes broken geometry into the DXF or fails with a bare null-reference crash. One case is a circle with a negative or non-numeric radius. Another is a circle whose centre has no point. A third is a set-out whose wireframe is missing or has an empty segment. None of these failures says which measurement is at fault or why. The export should stop with a clear message that names the kind of measurement and the problem, and it should never silently write invalid circles.

The transformer adds two kinds of measurement to room-scan exports, circles and projection set-outs. The circle code has three drawing paths: a 2D sketch circle, a 2D diameter label, and a model circle. All three read the radius and the centre without checking them. The 2D paths dereference `p_Circle.Center.ModelPoint` directly and call `ToPoint2D` on it. The model path passes `p_Circle.Center` to `GetVector3f`. The radius goes straight into `new Circle(...)`, either cast to float or after localization.

This produces two kinds of failure. If the centre or its model point is null, the export dies with a NullReferenceException. That exception says nothing about a circle being the cause, so someone reading a failed export has no lead. If the radius is negative, NaN or infinite, nothing fails at all. netDxf accepts the value and the file gets a circle that CAD programs reject or draw as nothing. Take a radius of -2 in the 2D label path. The text anchor is moved by -2/√2 ≈ -1.414 on each axis, so it lands down and to the left instead of up and to the right. The label prints whatever the formatter makes of the negative diameter. With NaN, every coordinate and the label position become NaN.

The set-out path has the same kind of gap. `GetWireframe` returns an `IList<CTemporaryLine>`, and the `foreach` runs over it without a check. A null list throws as soon as the `foreach` asks it for an enumerator. A null entry is handed to `Paint3D`, which probably dereferences it and throws somewhere that has nothing to do with the set-out. Either way the user only learns that the export crashed.

I want these cases to fail early, in this transformer, with an InvalidOperationException whose message names the measurement kind and the defect. An invalid file, or a crash with no clue, is worse than a refusal that explains itself. I also considered skipping bad measurements quietly. That would drop geometry from the export without telling anyone, and the file would look complete while being wrong. So throwing is the better choice. The export already stops on these inputs today. The only difference is that it stops with a readable reason. For the radius case, though, it now stops where it used to write broken output.

For circles I put the checks in one private static helper, `ValidateCircle`, and call it at the top of all three drawing methods. That way the rules cannot drift apart. The helper takes a flag saying whether a model point is required. The two 2D methods need `Center.ModelPoint` because they project it themselves, so they pass true. The model method hands the whole centre to `GetVector3f`. That helper probably reads the model point as well, but I have not confirmed it, so the model path only requires a non-null centre. That is the one dereference I know it performs. The radius rule is the same everywhere: NaN, infinity and negative values are refused. I deliberately accept zero. A zero-radius circle is degenerate but representable, and the code exports it today. Refusing it would change behaviour for data that may exist in saved files, and the task does not ask for that.

The message for a bad radius includes the value, for example "radius -2 is not a finite, non-negative distance". That tells the user straight away whether the data holds a sign error or a missing number. The centre messages say the circle has no centre or that its centre has no model point. I keep all three messages free of properties I am unsure `CCircle` has, so they use only `Radius` and the centre fields the file already reads.

For set-outs, the null list gets its own message saying that no wireframe could be built from the measurements. To report which segment is empty, I replace the `foreach` with an indexed loop over the same `IList`. This does not change the order, and each valid segment still becomes one 3D line added directly to the document, so the comment above the loop stays true. Take a wireframe of three segments where the second is null. Today the first line is added and then `Paint3D` probably throws a null reference. With the check, the first line is still added and the export stops with "wireframe segment 2 of 3 is missing". That position counts from 1 and matches how a person would count the segments.

No caller signatures change. The transformer is still created by name for "ROOMSCAN" and used through the base class, and valid measurements produce exactly the same entities as before. A caller would notice two differences. Some inputs that used to throw NullReferenceException now throw InvalidOperationException with a message. Circles with a negative or non-finite radius, which used to be written silently, now abort the export. `System` is already imported, so the exception types and `double.IsNaN`/`IsInfinity` need no new using.

Tests should cover the following. A circle with a null centre throws from all three paths. A circle with a centre but no model point throws from both 2D paths but not from the model path. Radii of -2, NaN and positive infinity each throw with the value in the message. A radius of 0 and a radius of 2 both export as before, the latter with the label anchor at about 1.414 on each axis. A set-out with a null wireframe throws. A set-out whose second of three segments is null throws with "segment 2 of 3" after the first line has been added. A fully valid wireframe still adds one line per segment.

@@ -91,9 +91,19 @@
             // Each wireframe segment becomes a separate 3D line added directly to the document,
             // not to a block.
             IList<CTemporaryLine> wireframe = p_Measurements.GetWireframe(p_SurfaceScan);
-
-            foreach (CTemporaryLine temporary in wireframe)
-            {
+            if (wireframe == null)
+            {
+                throw new InvalidOperationException("Cannot export projection set-out: no wireframe could be built from the measurements.");
+            }
+
+            for (int i = 0; i < wireframe.Count; i++)
+            {
+                CTemporaryLine temporary = wireframe[i];
+                if (temporary == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot export projection set-out: wireframe segment {0} of {1} is missing.", i + 1, wireframe.Count));
+                }
+
                 Line line = Paint3D(p_Layer, temporary, p_ModelType);
                 p_DxfDocument.AddEntity(line);
             }
@@ -107,6 +117,7 @@
         {
 			// The centre is projected to 2D and placed at Z = 0. The radius is used as stored,
 			// without the unit localization that the model version applies.
+			ValidateCircle(p_Circle, true);
 			CPoint2D circlePoint2D = p_Circle.Center.ModelPoint.ToPoint2D(p_Projection);
             Vector3f circleOrigin = new Vector3f((float)circlePoint2D.X, (float)circlePoint2D.Y, 0);
 
@@ -120,6 +131,7 @@
 
 		private IEntityObject PaintDimension(Layer p_Layer, CCircle p_Circle, float p_Scale, ITransformation3DTo2D p_Projection)
         {
+			ValidateCircle(p_Circle, true);
 			CPoint2D circlePoint2D = p_Circle.Center.ModelPoint.ToPoint2D(p_Projection);
 			Vector3f studyPoint = new Vector3f((float)circlePoint2D.X, (float)circlePoint2D.Y, 0);
 			// The label starts on the circle at 45 degrees up and right, r/√2 along each axis. For
@@ -142,6 +154,7 @@
         {
             // The model type decides how GetVector3f places the centre, and the radius is
             // converted to localized distance units.
+            ValidateCircle(p_Circle, false);
             Vector3f studyPoint = GetVector3f(p_Circle.Center, p_ModelType);
             float nRadius = (float)CLocalization.Instance.Units.GetLocalizedValue(p_Circle.Radius, EResultValueType.eDistance);
 
@@ -151,6 +164,30 @@
             };
 
             return circle;
+        }
+
+        /// <summary>
+        /// Refuses circles that cannot be exported: a missing centre (or, when required, a centre
+        /// without a model point) and a radius that is negative, NaN or infinite. A zero radius is
+        /// still accepted.
+        /// </summary>
+        private static void ValidateCircle(CCircle p_Circle, bool p_RequireModelPoint)
+        {
+            if (p_Circle.Center == null)
+            {
+                throw new InvalidOperationException("Cannot export circle: it has no centre.");
+            }
+
+            if (p_RequireModelPoint && p_Circle.Center.ModelPoint == null)
+            {
+                throw new InvalidOperationException("Cannot export circle: its centre has no model point.");
+            }
+
+            double radius = p_Circle.Radius;
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot export circle: radius {0} is not a finite, non-negative distance.", radius));
+            }
         }
 
 		#endregion
